Before messages are run for a quote, the only question asked about downloading is whether the quote exists on the local machine. A dealer holding an old copy is never told that the server has a newer one, and an upload goes ahead without looking at the server's date. Please add an opt-in check against the server copy. When it is on, a newer server copy should count as needing a download if no local changes are waiting, and an upload over it should be refused with an explanatory error that callers can tell apart from other upload failures. Without the option, or when the server gives no date, everything should behave as today.

The download check currently treats existence as the whole question. A quote that is missing locally leads either to a download or to the message saying it does not exist on the local machine and cannot be downloaded without a network connection. Anything else falls through to a plain return of false. So a copy that is present but out of date gets the same answer as one that is perfectly current.

The upload side has the matching gap. UploadQuote goes straight to building an UploadQuoteThread for the quote and never asks how old the server's copy is compared with the local one. If somebody else has saved the quote on the server in the meantime, this class does nothing to stop the older local version from being sent over it. The upload thread or the server may have a guard of its own, which still has to be checked, but nothing at this level explains the situation to the user.

The comparison itself already exists in QuoteTimeStampDoesNotMatch. It reads the local last update time, asks the remote side for its own, and says yes only when the return code is Success and the server time is strictly later. Neither the download check nor the start of the upload consults it. That makes it the natural thing to build on, because a second way of deciding which copy is newer could drift away from the first.

I want this to be opt-in. The caller runs the download check first, then uploads if the quote is dirty, then processes messages, and it uses the result of the upload to decide whether it can proceed. If the stricter answers came unasked, that flow would change for every quote, and each check would cost an extra request to the server. A boolean property called CompareWithServer, false until somebody sets it, leaves the existing constructor call and all four method calls exactly as they are.

The two situations need different answers, and the dirty bit separates them. QuoteUploadNeeded returns true when that bit equals 1. If a local quote is clean and the server is newer, fetching the server copy loses nothing, so QuoteDownloadNeeded should say true. If the quote is dirty, a download could wipe out work that has not been sent, so the download check must keep saying false even with the option on. The conflict then surfaces in UploadQuote, which the caller reaches next for a dirty quote. Reporting it only there also avoids the same complaint appearing twice in ErrorMessages.

Take a clean quote last updated locally on 5 March at 10:00 while the server holds a version from 5 March at 12:30. Today the quote exists, so the check falls through and returns false, and messages are run against the older copy. With the option on, the new branch compares the two times, finds 12:30 later than 10:00, and returns true. If both sides say 12:30, the strict comparison gives false and no download is requested.

Now take the same times with the dirty bit at 1. The download check returns false both today and with the option on. Today UploadQuote then starts the upload without comparing the dates. With the option on it returns false before any UploadQuoteThread is created, and adds a message that carries both times. Since the caller assigns that result to its own flag for proceeding and loops over ErrorMessages, the refusal should reach the user without any change there.

A bare false is not quite enough, though, because a conflict calls for a different remedy from a dropped connection. Retrying helps with the latter and never with the former. I therefore add a read-only UploadConflict property that is true only when the most recent upload was refused for this reason. It has to be cleared at the top of every UploadQuote call, before the option is even looked at, so that a conflict on one quote does not linger when the same object goes on to handle another.

The failure cases need care. A quote created locally and never sent probably has no date on the server, and the remote call then probably returns something other than Success. If I treated that as a reason to refuse, a first upload could never go through. So anything short of a successful answer with a later date counts as not newer, and the upload goes ahead as it does now. I considered adding an error when the date cannot be read, but this code cannot tell an unknown quote from a failed request, so such a message would sometimes be wrong.

Being offline falls under the same rule. The comparison should look at NetworkIsAvailable before making the remote call, in the spirit of the download check, which already blames a missing connection when it cannot fetch a quote. An existing local quote then still yields false, and an upload carries on into its normal path, where whatever reporting exists for a lost connection applies. Putting the test inside the comparison covers both uses at once.

The comparison also has to hand back the two times, since the refusal message is far more useful when it states them. Out parameters for the dealer and server times do that without asking either side twice. The method is private, so changing its signature affects no other class. Its summary says only that the server does not match, which is looser than what it decides, so I tighten the wording to say that the server has a newer copy and what happens when no time is available.

Two things remain outside this change. I am relying on the local last update time being comparable with the server's, in the same time zone and with the two brought into line after a successful upload; if the server stamps its own later time and the local value is left behind, a later change could be refused wrongly. That has to be checked before anybody turns the option on. There is also a small window between reading the server date and sending the quote, which only the server could close. The check catches the ordinary case of a copy that has been stale for a while.

Tests should pin down the default first: with the option unset, an existing quote never triggers a request for the server date, and an upload proceeds whatever the dates are. With it set, I would cover a clean quote with an older, an equal and a newer server time, a dirty quote with a newer one, a return code other than Success, and no network. The refused upload should add exactly one message and set UploadConflict, and a following upload of a different quote without a conflict should clear it again.

@@ -12,6 +12,8 @@
 		private clsApplicationObject m_oAppObject;
 		private List<string> m_alErrorMessages;
 		private AProgrammingPoints m_oProgrammingPoints;
+		private bool m_bCompareWithServer = false;
+		private bool m_bUploadConflict = false;
 
 		public VendorMessageProcessing(clsApplicationObject AppObject, AProgrammingPoints programmingPoints)
 		{
@@ -28,7 +30,35 @@
 			}
 		}
 		/// <summary>
-		/// This tells you if you need to download a quote if you are going to also run messages for this quote
+		/// Set this to have the local copy of a quote compared with the server copy.
+		/// A newer server copy then makes QuoteDownloadNeeded return true if no local changes are waiting,
+		/// and makes UploadQuote refuse to replace it. This is off unless it is set.
+		/// </summary>
+		public bool CompareWithServer
+		{
+			get
+			{
+				return m_bCompareWithServer;
+			}
+			set
+			{
+				m_bCompareWithServer = value;
+			}
+		}
+		/// <summary>
+		/// This tells you the last call to UploadQuote was refused because the server has a newer copy.
+		/// It stays false when an upload fails for any other reason.
+		/// </summary>
+		public bool UploadConflict
+		{
+			get
+			{
+				return m_bUploadConflict;
+			}
+		}
+		/// <summary>
+		/// This tells you if you need to download a quote if you are going to also run messages for this quote.
+		/// With CompareWithServer set, a local quote without waiting changes is also checked for a newer server copy.
 		/// </summary>
 		/// <param name="quoteID"></param>
 		/// <returns></returns>
@@ -46,6 +76,13 @@
                     m_alErrorMessages.Add("The quote does not exist on the local machine and cannot be downloaded without a network connection.");
 				}
 			}
+			else if (m_bCompareWithServer && !QuoteUploadNeeded(quoteID))
+			{
+				//No local changes are waiting, so a newer server copy can safely replace this one
+				DateTime dealerTimeStamp;
+				DateTime serverTimeStamp;
+				return QuoteTimeStampDoesNotMatch(quoteID, out dealerTimeStamp, out serverTimeStamp);
+			}
 			return false;
 		}
 		/// <summary>
@@ -58,15 +95,22 @@
 			return m_oAppObject.LocalDataAccess.GetQuoteDirtyBit(quoteID) == 1;
 		}
 		/// <summary>
-		/// This tells you the server does not match what the dealer has
+		/// This tells you the server has a newer copy of the quote than the dealer has.
+		/// It is false when there is no network or the server does not give a time for the quote.
 		/// </summary>
 		/// <param name="quoteID"></param>
+		/// <param name="dealerTimeStamp">when the local copy was last updated</param>
+		/// <param name="serverTimeStamp">when the server copy was last updated</param>
 		/// <returns></returns>
-		private bool QuoteTimeStampDoesNotMatch(Guid quoteID)
+		private bool QuoteTimeStampDoesNotMatch(Guid quoteID, out DateTime dealerTimeStamp, out DateTime serverTimeStamp)
 		{
 			bool retval = false;
-			DateTime dealerTimeStamp = m_oAppObject.LocalDataAccess.GetLastUpdateTime(quoteID);
-			DateTime serverTimeStamp = new DateTime();
+			dealerTimeStamp = m_oAppObject.LocalDataAccess.GetLastUpdateTime(quoteID);
+			serverTimeStamp = new DateTime();
+			if (!m_oAppObject.NetworkIsAvailable)
+			{
+				return retval;
+			}
 			ReturnCodes code = m_oAppObject.RemoteDataAccess.GetQuoteLastUpdated(quoteID, ref serverTimeStamp);
 			if (code == ReturnCodes.Success && serverTimeStamp > dealerTimeStamp)
 			{
@@ -75,12 +119,27 @@
 			return retval;
 		}
 		/// <summary>
-		/// this uploads the quote
+		/// this uploads the quote, unless CompareWithServer is set and the server has a newer copy
 		/// </summary>
 		/// <param name="quoteID"></param>
 		/// <returns></returns>
 		public bool UploadQuote(Guid quoteID)
 		{
+			m_bUploadConflict = false;
+			if (m_bCompareWithServer)
+			{
+				DateTime dealerTimeStamp;
+				DateTime serverTimeStamp;
+				if (QuoteTimeStampDoesNotMatch(quoteID, out dealerTimeStamp, out serverTimeStamp))
+				{
+					//Uploading now would replace the newer server copy with an older one
+					m_bUploadConflict = true;
+					m_alErrorMessages.Add(string.Format(
+						"The quote was not uploaded because the server has a newer copy (server: {0}, local machine: {1}).",
+						serverTimeStamp, dealerTimeStamp));
+					return false;
+				}
+			}
 			WeltaRia.TalbeNor.UploadQuoteThread uploadQuote =
 				new WeltaRia.TalbeNor.UploadQuoteThread(m_oAppObject, m_oProgrammingPoints, true);
 			try
